Once this object has read a link's encryption data and someone edits it, nothing can tell whether the local values still match what the unit last reported or accepted. A screen cannot warn about unsent edits, show which bytes differ, or undo them without another read.

Please let callers ask whether there are unsent changes, find the differing byte positions, and go back to the last confirmed values without contacting the unit. Before any successful exchange on the current connection, the values count as unsent. Listeners should get property notifications for this state. Messages and packed format stay the same.

The object holds one MAC and one byte list, and both do two jobs at once. After a successful get they are what the unit reported, and from the first edit onwards they are what the user intends to send. Since there is only one pair of fields, the first meaning is lost as soon as the second begins. That is the whole cause of the gap: nothing is kept to compare against.

A caller could try to cover this from outside by cloning the object after each get and comparing later. That works until a set succeeds, because the set path assigns the MAC from the response to the local MAC. An earlier clone then no longer describes the confirmed state, and the caller has to take a new one after every exchange, in every place that sends. The object itself knows exactly when an exchange succeeds, so I want the bookkeeping here.

I keep a second pair, `unitMac` and `unitData`, which stays null until an exchange succeeds. It has to consist of copies. The comment in the get path says the local list is the response's own instance, so keeping a reference to that list would make the remembered values follow every edit and the comparison would never find a difference. `Clone` on both types is already relied on when this object clones itself, so I use the same calls.

For comparing, the alternative is a flag that the setters turn on. I reject it because `Data` hands out a mutable list: a caller can change one byte in place and no setter runs. Comparing on demand gives the right answer in that case, and it also returns to false when someone types the old value back. The cost is a walk over the list for each question, which should be small for data of this sort.

The same mutable list limits notifications. The `LinkMac` and `Data` setters can announce that the pending state may have changed, and so can a get, a set, a change of connection and an unpack. An in-place edit of the list cannot be announced from here. I state that on the property, so a screen that edits bytes directly knows to ask again. The notification means "ask again" and not "the value has flipped", so it may arrive more than once during a single get.

Order matters on the success paths. Assigning `LinkMac` raises an event, and a handler could edit the data right there. If I recorded the values after the assignments, that edit could be taken for something the unit had confirmed. So I record first and assign afterwards. The setters then announce the pending state against the fresh remembered values, and the last notification comes when the local values have caught up.

On the set path the remembered MAC is the one in the response, since that becomes the local MAC a moment later, and the remembered data is the local list, because the response carries none. Remembering the MAC that was sent would leave the object pending straight after a successful set whenever the two differ. The consequence is that pointing `LinkMac` back at another link afterwards counts as a pending change. I accept that: the confirmed pair no longer matches the local one.

A failed get or set leaves the remembered pair alone. After a timeout on a set, the unit may in fact have taken the data, and this object has no means of knowing. Going back to the last confirmed values is still well defined, but it is not a promise about what the unit holds at that moment. The wording of the members therefore speaks of the last successful exchange only.

Before any success there is nothing to compare with. I report pending changes as true then, because the local values are not known to match anything, and a separate property tells that situation apart from a real edit. Asking for offsets or discarding in that state raises `InvalidOperationException`, since an empty list or a silent return would look like "everything matches". Reinitialising the connection returns to this state, even when the same connection object is passed, because the object behind it may now reach another unit and a stale comparison is worse than an unknown one.

Take a get that returns the bytes 10, 20, 30, after which the user changes the second byte to 21 and appends 40. Under the present lines the list simply reads 10, 21, 30, 40 and the original values are gone. With the new lines there are pending changes, the offsets are 1 and 3, and discarding brings back 10, 20, 30. If instead the user removes the last byte, leaving 10, 20, the offset reported is 2, because a position that exists on only one side counts as different.

Discarding assigns a fresh copy through the `Data` setter and does not refill the current list. That list may still be shared with the response it came from, and refilling it would alter someone else's object. Going through the setters also gives listeners the usual `LinkMac` and `Data` events. Each part is assigned only if it differs, so discarding with nothing pending raises nothing and keeps the present list instance.

Unpacking reads into the local values in place, and the bytes may come from somewhere other than a live exchange, so I do not treat them as confirmed. They are compared like any other edit, which lets a caller load values and see how they differ from the unit. A failure after the MAC has been read has already changed something, so the notification has to go out on failure too. I move the field reading into a private method and raise the event in a `finally`, which leaves the per-field exceptions as they are.

A clone takes the remembered pair along, since it already keeps the same connection and copies the MAC and data. Without it, a dialog working on a clone would show everything as unsent. The clone gets its own copies, so a later exchange on one object does not affect the other. The remembered values are not packed, so the packed layout does not move.

Tests should pin down the unknown state and its exceptions, the offsets for a changed, an appended and a removed byte, and an in-place edit that is undone by hand. They should also check that editing the list after a get does not reach the remembered values, that a failed exchange keeps them, that reinitialising clears them, and that a truncated unpack still raises the notification. Existing listeners now see extra property names in their events; a handler that switches on the name should simply ignore them, though one that reacts to every event will probably run a little more often.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using OltCommunicationLib;
@@ -24,6 +25,14 @@
         BoundedList<byte> data;
 
         /// <summary>
+        /// Copies of the MAC and data as of the last successful get or set on the current
+        /// connection.  Both are null until one succeeds.  They never share an instance with the
+        /// local values or with a message, so edits made there do not reach them.
+        /// </summary>
+        private MacAddress unitMac;
+        private BoundedList<byte> unitData;
+
+        /// <summary>
         /// Keeps a local copy of one link's encryption data and moves it to or from the unit
         /// through get and set messages.
         /// </summary>
@@ -57,6 +66,7 @@
                 }
                 linkMac = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("LinkMac"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChanges"));
             }
         }
 
@@ -87,17 +97,22 @@
                 }
                 data = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Data"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChanges"));
             }
         }
         #endregion
 
         /// <summary>
-        /// Changes the OLT connection used for messages send through this object
+        /// Changes the OLT connection used for messages send through this object.  The local values
+        /// stay, but they count as pending until a get or set succeeds on the new connection.
         /// </summary>
         /// <param name="olt">Sets the OLT that this object sends messages to</param>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+            // Even the same connection object may now reach another unit, so nothing learned
+            // earlier is trusted.
+            ForgetUnitCopy();
         }
 
         /// <summary>
@@ -132,6 +147,9 @@
             {
                 // Updates local state only on success; on failure the previous values stay and the
                 // caller inspects the result.
+                // The response is recorded before the assignments, because their notifications
+                // may lead a listener to edit the local values.
+                RememberUnitCopy(result.Response.LinkMac, result.Response.Data);
                 LinkMac = result.Response.LinkMac;
                 // Takes the response's list instance itself rather than a copy, so later changes
                 // to the response also show here.
@@ -171,12 +189,127 @@
             SetLinkEncryptionDataRequest.SendResult result = request.TrySend(olt);
             if (result.IsSuccess)
             {
+                // Recorded before the assignment for the same reason as in TryGet.  The MAC is the
+                // one from the response, since that becomes the local MAC.
+                RememberUnitCopy(result.Response.LinkMac, Data);
                 // Only the MAC is copied back; the data sent is kept locally because the set
                 // response carries no data here.
                 LinkMac = result.Response.LinkMac;
             }
             return result;
         }
+
+        #region Pending changes
+
+        /// <summary>
+        /// Gets a value indicating whether a get or set has succeeded on the current connection, so
+        /// that there is something to compare the local values with
+        /// </summary>
+        public bool IsUnitCopyKnown
+        {
+            get { return unitData != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the local MAC or data differ from the last successful
+        /// get or set.  Always true while IsUnitCopyKnown is false.
+        /// </summary>
+        /// <remarks>
+        /// The values are compared on each call, so bytes edited directly in the Data list are
+        /// taken into account.  Such edits raise no PropertyChanged event, however; a caller that
+        /// makes them has to read this property again.
+        /// </remarks>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (!IsUnitCopyKnown)
+                {
+                    return true;
+                }
+                return !LinkMac.Equals(unitMac)
+                    || !Data.EntriesEqual(unitData);
+            }
+        }
+
+        /// <summary>
+        /// Finds the positions in Data that differ from the last successful get or set.  A position
+        /// that exists only in the longer of the two lists counts as different.  The MAC is not
+        /// considered.
+        /// </summary>
+        /// <returns>The zero-based positions in ascending order, empty when the data match</returns>
+        /// <exception cref="InvalidOperationException">Thrown when IsUnitCopyKnown is false</exception>
+        public List<int> GetPendingOffsets()
+        {
+            EnsureUnitCopyKnown();
+
+            List<int> offsets = new List<int>();
+            int shared = Math.Min(Data.Count, unitData.Count);
+            int total = Math.Max(Data.Count, unitData.Count);
+            for (int i = 0; i < total; i++)
+            {
+                if (i >= shared || Data[i] != unitData[i])
+                {
+                    offsets.Add(i);
+                }
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Returns the local MAC and data to the values of the last successful get or set.  No
+        /// message is sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when IsUnitCopyKnown is false</exception>
+        public void DiscardPendingChanges()
+        {
+            EnsureUnitCopyKnown();
+
+            if (!LinkMac.Equals(unitMac))
+            {
+                LinkMac = unitMac.Clone();
+            }
+            // The list is replaced rather than refilled, because the current one may be shared
+            // with a message.
+            if (!Data.EntriesEqual(unitData))
+            {
+                Data = unitData.Clone();
+            }
+        }
+
+        private void EnsureUnitCopyKnown()
+        {
+            if (!IsUnitCopyKnown)
+            {
+                throw new InvalidOperationException("No get or set has succeeded on the current connection");
+            }
+        }
+
+        private void RememberUnitCopy(MacAddress mac, BoundedList<byte> bytes)
+        {
+            unitMac = mac.Clone();
+            unitData = bytes.Clone();
+            OnUnitCopyChanged();
+        }
+
+        private void ForgetUnitCopy()
+        {
+            if (!IsUnitCopyKnown)
+            {
+                return;
+            }
+            unitMac = null;
+            unitData = null;
+            OnUnitCopyChanged();
+        }
+
+        private void OnUnitCopyChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("IsUnitCopyKnown"));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChanges"));
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -187,6 +320,11 @@
             #region IDENTITY FIELDS
             result.LinkMac = this.LinkMac.Clone();
             result.Data = Data.Clone();
+            // The clone uses the same connection, so what is known of the unit holds for it too.
+            if (IsUnitCopyKnown)
+            {
+                result.RememberUnitCopy(unitMac, unitData);
+            }
             #endregion
             return result;
         }
@@ -229,6 +367,23 @@
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            try
+            {
+                UnpackFields(reader);
+            }
+            finally
+            {
+                // A failure part way through may already have changed the local values.
+                OnPropertyChanged(new PropertyChangedEventArgs("HasPendingChanges"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields into the local values.  They may come from anywhere, so they are not
+        /// recorded as confirmed by the unit.
+        /// </summary>
+        private void UnpackFields(BinaryReader reader)
+        {
             // LinkMac
             try
             {
